In the paragraph numbering dialog, breaking the placeholder in the format text for a moment throws the chosen number style back to the first entry, and it stays there once the text is valid again. Bring the user's style back then, unless they have since picked another.

UpdateOkButton allows OK only when the format text has a '%' followed by a digit and the style combo is off entry 0. When the check fails it sets SelectedIndex to 0 and disables OK, and the style that was selected is kept nowhere. A user who changes "%1." to "%2." by deleting the digit first passes through "%.", and that one intermediate text is enough. When "%2." is complete, the combo is on entry 0, the placeholder alone does not enable OK, and the style has to be chosen again.

I want to keep the reset, since entry 0 with OK disabled is the defined state for a text without a placeholder. The check can instead remember the index it takes away and put it back when it next meets a valid pair. Simply not resetting would also avoid the loss, but it would change what the combo shows, and probably what the bound parameter set holds, while the text is invalid. With style index 2, "%." gives index 0 and OK disabled both today and afterwards. Typing on to "%2." gives index 0 and OK disabled today; with the remembered index it gives index 2 and OK enabled.

A pick in the combo must win over the remembered style, so NumberStyleCombo_Commanding forgets it before running the check. Choosing entry 0 while the text is broken therefore stays on entry 0 later. Choosing index 3 while the text is "1." still snaps back to 0, but 3 is now remembered and returns once the text becomes "%1.", which a user will notice. I still have to check whether assigning SelectedIndex raises Commanding. To be safe, the index is stored only after the assignment to 0, so a nested handler cannot erase it. Further invalid texts find the combo on 0 already and must not overwrite the remembered value, hence the greater-than-zero condition.

The restore relies on the combo's binding carrying a selection set from code into the parameter set, just as the reset to 0 probably does already. Tests should pin the sequence "%1.", "%.", "%2." with index 2, the same sequence with several invalid texts in between, an explicit pick of entry 0 while the text is invalid, and entry 0 picked on a valid text, which must stay at 0 with OK disabled.

@@ -165,8 +165,13 @@
             okButton = Find("IDC_Ok") as DialogButton;
         }
 
+        // The style index that UpdateOkButton last took away, or 0 if there is none to bring back.
+        private int resetStyleIndex = 0;
+
         private void NumberStyleCombo_Commanding(object sender, EventArgs e)
         {
+            // The user's own pick replaces a style that is waiting to be brought back.
+            resetStyleIndex = 0;
             UpdateOkButton();
             DrawPreview();
         }
@@ -203,7 +208,8 @@
         /// Enables OK only if the format text has a '%' followed by a digit and the style combo is
         /// not on entry 0. Otherwise it moves the combo to entry 0 and disables OK. For example,
         /// "%1." with style index 2 enables OK, while "1.", "%x" or a trailing "%" resets the style
-        /// to index 0. Nothing happens if either control is missing.
+        /// to index 0. A style that was reset comes back once the text has such a pair again, unless
+        /// the user has picked another. Nothing happens if either control is missing.
         /// </summary>
         private void UpdateOkButton()
         {
@@ -222,6 +228,11 @@
                             numberFormat[i + 1] == '4' || numberFormat[i + 1] == '5' || numberFormat[i + 1] == '6' || numberFormat[i + 1] == '7' ||
                             numberFormat[i + 1] == '8' || numberFormat[i + 1] == '9'))
                         {
+                            if (numberStyleCombo.SelectedIndex == 0 && resetStyleIndex != 0)
+                            {
+                                numberStyleCombo.SelectedIndex = resetStyleIndex;
+                                resetStyleIndex = 0;
+                            }
                             // While entry 0 is selected, a valid placeholder does not enable OK.
                             // The loop keeps going and ends at the reset below.
                             if (numberStyleCombo.SelectedIndex != 0)
@@ -232,7 +243,11 @@
                         }
                     }
                 }
+                int styleIndex = numberStyleCombo.SelectedIndex;
                 numberStyleCombo.SelectedIndex = 0;
+                // Stored after the reset, so a handler run by the reset cannot clear it.
+                if (styleIndex > 0)
+                    resetStyleIndex = styleIndex;
                 SetEnableOkButton(false);
             }
         }
